The print row for a single competitor mixes cleaned and uncleaned text. The music titles and the coach text entered on the competitor have illegal characters removed. The competitor's first and last name and the generated coach names go out exactly as stored, so one stray character pasted into a name can still end up in the printed data. All of the competitor's names, music titles and coach text on this row should be cleaned, with clean values printing as before.

CreateFor takes the base row from DataAthleteForPerson and then lays the competitor's own values over it. Both music titles and CoachesString pass through RemoveIllegalCharacters on the way. FirstName and LastName are copied straight from _single.Person, and the result of CoachNamesGenerator.GetNameLongFrom goes into ConcatCoaches raw. So three of the six texts skip the cleaning. Nothing in the method gives a reason for that, and names are just as likely as music titles to be typed or pasted by hand.

Suppose a vertical tab is among the characters RemoveIllegalCharacters strips, which is probable but depends on the inherited helper. A short music title "Bolero\u000B" then reaches the row as "Bolero" today, while a first name "Anna\u000B" stays "Anna\u000B". With the new lines the first name becomes "Anna". On the coach side, an entered text "Eva Berg\u000B" is already cleaned, but a generated "Eva Berg\u000B" goes into the merge with the tab still in it. Afterwards both arguments are "Eva Berg". If ConcatCoaches drops repeated names, which I have not confirmed, matching inputs also give it a better chance to do so.

The smallest step would be to wrap the three raw values where they stand. I prefer to gather all the text assignments in one private method, ApplyTexts, and leave CreateFor with the base row, the id and the world rank values. The text assignments sit among the id and rank assignments, where a missing call is easy to overlook. With every text in one block, an uncleaned one stands out. The music group lookup moves along, since only the two titles use it. It now runs after the person mapping instead of before it, which matters only if one of those two calls throws.

For the coaches I clean each source before merging rather than cleaning the merged result. ConcatCoaches may put in a separator of its own, and if that were a line break, cleaning afterwards could remove it. Cleaning the inputs leaves the merge's own output alone and matches how CoachesString is treated now. The id and the two ISU values stay uncleaned: the id comes from ToString, and the rank values go through their own print conversions.

One edge case is a missing name. The title expressions already hand RemoveIllegalCharacters a null when there is no music, so a null name should be acceptable to it too. Whether it returns null or an empty string for that still has to be checked, because a null name would then print the same way a missing title does. It is also worth confirming that the helper leaves accented letters and apostrophes alone, since names use them far more than most titles do.

A test should feed one illegal character into each of the six texts in turn and expect it gone from the matching field. A second should use ordinary values, including an accented surname, and expect FirstName, LastName, Music, Music_f and Coach to come out unchanged. The ID should still be the competitor's and not the one written by the person mapping.

@@ -2,6 +2,8 @@
  * Builds the print row for a single competitor in a given category. The person's base row comes
  * from DataAthleteForPerson, and then the competitor's own id, first and last name, short and free
  * music titles, world rank data for the category level and the merged coach text are laid over it.
+ * The names, the music titles and both coach sources have illegal characters removed before they
+ * are written to the row.
  * Both injected properties must be set before CreateFor runs.
  */
 using MelbeVex.Infrastructure.Common.NamesGenerators;
@@ -31,20 +33,32 @@
 
         public override dataAthlete CreateFor()
         {
+            var dataAthlete = DataAthleteForPerson.CreateDataAthleteFrom(_single.Person);
+            // The id written by the person mapping is replaced here with the competitor's id.
+            dataAthlete.ID = _single.Id.ToString();
+            ApplyTexts(dataAthlete);
+            dataAthlete.ISU_Rank = _single.Statistic?.GetWorldRank(_category.Level).ToPrintRank();
+            dataAthlete.ISU_Points = _single.Statistic?.GetWorldRankPoints(_category.Level).ToPrintRankPoints();
+            return dataAthlete;
+        }
+
+        // Lays the competitor's own texts over the base row. Every text written here has to go
+        // through RemoveIllegalCharacters.
+        private void ApplyTexts(dataAthlete row)
+        {
+            row.FirstName = RemoveIllegalCharacters(_single.Person.FirstName);
+            row.LastName = RemoveIllegalCharacters(_single.Person.LastName);
+
             // The category type picks the music group that both the short and the free music are
             // looked up in.
             var musicgroup = _category.Type.GetMusicGroupFromCategoryType();
-            var dataAthlete = DataAthleteForPerson.CreateDataAthleteFrom(_single.Person);
-            // The id written by the person mapping is replaced here with the competitor's id.
-            dataAthlete.ID = _single.Id.ToString();
-            dataAthlete.FirstName = _single.Person.FirstName;
-            dataAthlete.LastName = _single.Person.LastName;
-            dataAthlete.Music = RemoveIllegalCharacters(_single.GetShortMusic(musicgroup)?.Title);
-            dataAthlete.Music_f = RemoveIllegalCharacters(_single.GetFreeMusic(musicgroup)?.Title);
-            dataAthlete.ISU_Rank = _single.Statistic?.GetWorldRank(_category.Level).ToPrintRank();
-            dataAthlete.ISU_Points = _single.Statistic?.GetWorldRankPoints(_category.Level).ToPrintRankPoints();
-            dataAthlete.Coach = ConcatCoaches(RemoveIllegalCharacters(_single.CoachesString), CoachNamesGenerator.GetNameLongFrom(_single));
-            return dataAthlete;
+            row.Music = RemoveIllegalCharacters(_single.GetShortMusic(musicgroup)?.Title);
+            row.Music_f = RemoveIllegalCharacters(_single.GetFreeMusic(musicgroup)?.Title);
+
+            // Both coach sources are cleaned before the merge, so the merged text is left as it is.
+            var enteredCoaches = RemoveIllegalCharacters(_single.CoachesString);
+            var generatedCoaches = RemoveIllegalCharacters(CoachNamesGenerator.GetNameLongFrom(_single));
+            row.Coach = ConcatCoaches(enteredCoaches, generatedCoaches);
         }
     }
 }
